When the launcher can't reach the update site, the window says "Couldn't check for updates" with the error, and that message stays until the launcher is closed and opened again. A brief network hiccup at startup therefore hides a new Lumi release for the whole session. The window should offer a way to check again after a failed fetch, and only then. It should show the usual "Checking for updates…" while it tries, then the release or the new error. It must not be usable while an install or go-back runs, and a demo window must never reach the network.

Right now the release fetch happens in exactly one place: the tail of Start, which runs once when the real window is first shown. If Config.UpdateUrlIsSet, it loads LauncherState and awaits Releases.FetchLatest on the thread pool. It then copies state.Skipped into skipped, and any exception lands in error as its message. Lay then checks error before latest, so the release line reads "Couldn't check for updates: " plus the message. Offered is false while error is set, so install and skip stay hidden. Nothing ever clears error or runs the fetch again, so a failed check is final for the life of the window.

Take a machine that is briefly offline at startup, where FetchLatest throws with "No such host is known.". Today the release line shows "Couldn't check for updates: No such host is known." and the only way out is to restart the launcher. I want a "Check again" button next to the others. It appears while a fetch has failed. When pressed, it shows "Checking for updates…" and then whatever the new fetch yields. That is either "Lumi 1.3.0 is ready…" with the install and skip buttons, or the error line again if the site is still unreachable.

To keep one copy of the fetch logic, I move the body of Start's `if (Config.UpdateUrlIsSet)` block into its own async Task method. It returns early when no update address is set. Otherwise it does the same load, fetch, skipped copy and error capture as before. Start then awaits FindComputer, awaits this method and calls Lay, in the same order it does today. Startup behaviour doesn't change: the computer is still read before the fetch, and Lay still runs once at the end.

The button's handler is a small async void method, in the style of Install and GoBack. It sets error and latest to null, calls Lay, awaits the shared fetch, and calls Lay again. Clearing error before the first Lay does two jobs. The release line falls through to the `latest == null` branch and shows "Checking for updates…". The button's own visibility condition also turns false, so it hides at once and a second press can't start a parallel fetch. I leave status alone. It may still carry something worth reading, such as the count of installers kept from assets, and the fetch doesn't produce a status of its own.

I considered re-reading the computer through FindComputer as well, turning the button into a general "look again". That widens the change beyond the gap I'm closing and mixes two kinds of staleness. The fetch is the part that can fail and leave the window stuck, so the button repeats only the fetch.

In Lay the new button's visibility is `Config.UpdateUrlIsSet && error != null`. This is the same condition under which the release line shows the fetch error, since the first branch already hides the error when there is no address. I also add it to the chained Enabled assignment, so it is disabled while busy like every other button except Cancel. That keeps the comment "While busy only Cancel can be pressed" true. Go back can run while error is set, because goBack doesn't depend on a fetched release. So the busy case does matter: a fetch started mid-reinstall would race the final Lay.

A demo window must touch no network. So I subscribe the click handler only when `!demo`, next to the existing `if (!demo) Shown += ...`, and extend that comment to say so. A demo set up through SetDemo with an error still shows the button, which is what a screenshot of the failed state should look like. Pressing it there simply does nothing. The tests build demo windows with a given error and busy flag and can observe the button there.

The button goes into the buttons panel after Open and before Cancel. The SetDemo signature, the constructor overloads and every existing text stay as they are, so Program's demo cases and the window tests keep compiling and get the same labels. The header comment at the top of the file describes what Start does and how actions run. I add a sentence there saying a failed fetch can be repeated, so the summary still matches what the window can do.

A test should build a demo window with an error and busy false and check that the "Check again" button is visible and enabled. With the same error and busy true it should be visible but disabled. With error null it should be hidden. With no update address it should be hidden even when an error is passed. The retry path itself needs the network and isn't reachable from a demo window, so that part is better checked by hand. Taking the network down, starting the launcher, restoring the network and pressing the button should bring the release offer back without a restart.

@@ -4,8 +4,9 @@
  * versions, and the status, progress and busy flag of a running action. In the real window, Start
  * runs when the window is first shown. It keeps installers found in assets, reads the computer
  * through FindComputer, then fetches the latest release. Install and GoBack set busy, run their
- * work on the thread pool, re-read the computer through Installed and clear busy. A change to a
- * field shows only once Lay is called after it.
+ * work on the thread pool, re-read the computer through Installed and clear busy. After a failed
+ * fetch, Check again repeats the fetch alone. A change to a field shows only once Lay is called
+ * after it.
  */
 using System;
 using System.Diagnostics;
@@ -69,7 +70,7 @@
         /// <summary>
         /// The texts of install and back depend on the fields, so Lay sets them.
         /// </summary>
-        readonly Button install = Act(), skip = Act("Skip this version"), back = Act(), open = Act("Open Lumi"), stop = Act("Cancel");
+        readonly Button install = Act(), skip = Act("Skip this version"), back = Act(), open = Act("Open Lumi"), retry = Act("Check again"), stop = Act("Cancel");
 
         public LauncherForm() : this(false) { }
 
@@ -86,7 +87,7 @@
             title.Font = new Font(Font.FontFamily, 16, FontStyle.Bold);
             notesLine.ForeColor = SystemColors.GrayText;
             var buttons = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = new Padding(0, 12, 0, 0) };
-            buttons.Controls.AddRange(new Control[] { install, skip, back, open, stop });
+            buttons.Controls.AddRange(new Control[] { install, skip, back, open, retry, stop });
             var page = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, Padding = new Padding(16) };
             page.Controls.AddRange(new Control[] { title, lumiLine, ollamaLine, releaseLine, notesLine, statusLine, bar, buttons });
             Controls.Add(page);
@@ -98,8 +99,10 @@
             // Cancel reaches only the token Install hands to Releases.Download; the null check
             // covers a press before any Install.
             stop.Click += (s, e) => { if (cancel != null) cancel.Cancel(); };
-            // A demo window never runs Start, so nothing is read from the computer or the network.
+            // A demo window never runs Start and its Check again does nothing, so nothing is read
+            // from the computer or the network.
             if (!demo) Shown += (s, e) => Start();
+            if (!demo) retry.Click += (s, e) => CheckAgain();
             // Lays the window out once with empty fields, so it shows sensible text before Start
             // or SetDemo fill them.
             Lay();
@@ -188,7 +191,9 @@
             // Open appears only for an installed Lumi that isn't running.
             open.Visible = lumi != null && !lumiRunning;
             stop.Visible = busy;
-            install.Enabled = skip.Enabled = back.Enabled = open.Enabled = !busy;
+            // Check again appears only while the release line shows a fetch error.
+            retry.Visible = Config.UpdateUrlIsSet && error != null;
+            install.Enabled = skip.Enabled = back.Enabled = open.Enabled = retry.Enabled = !busy;
         }
 
         string Released()
@@ -215,18 +220,34 @@
             // Runs before the fetch so the installed version is known when Lay decides what to
             // offer.
             await FindComputer();
-            if (Config.UpdateUrlIsSet)
-            {
-                try
-                {
-                    var state = LauncherState.Load();
-                    // Passes no cancellable token, so the Cancel button can't stop this fetch.
-                    latest = await Task.Run(() => Releases.FetchLatest(new Uri(Config.UpdateUrl), state, CancellationToken.None));
-                    // Read from the same state object after the fetch returns.
-                    skipped = state.Skipped;
-                }
-                catch (Exception e) { error = e.Message; }
-            }
+            await Fetch();
+            Lay();
+        }
+
+        // Asks the update site for the latest release and reads the skipped version; a failure is
+        // kept in error so the release line shows it.
+        async Task Fetch()
+        {
+            if (!Config.UpdateUrlIsSet) return;
+            try
+            {
+                var state = LauncherState.Load();
+                // Passes no cancellable token, so the Cancel button can't stop this fetch.
+                latest = await Task.Run(() => Releases.FetchLatest(new Uri(Config.UpdateUrl), state, CancellationToken.None));
+                // Read from the same state object after the fetch returns.
+                skipped = state.Skipped;
+            }
+            catch (Exception e) { error = e.Message; }
+        }
+
+        async void CheckAgain()
+        {
+            // Clearing error hides Check again, so a second press can't start another fetch, and
+            // with latest null the release line reads "Checking for updates…" meanwhile.
+            error = null;
+            latest = null;
+            Lay();
+            await Fetch();
             Lay();
         }
 
